The loading progress bar in the bundle manager is computed against the wrong total. It divides the number of boxers and stages loaded by the number of bundle URIs, so the bar can stop short of full or run past 100%. The training-stage phase also formats its label differently ("67 %" rather than "67%").

On a retry, both bars start from wherever the previous attempt left them.

Both bars should measure each phase against its own real total, use one label format, and start from zero on every run. An empty phase should read as complete.

The coroutine runs in two phases. The first walks the combined URI list and caches any bundle that is missing. The second requests every boxer, then every stage, then every training stage, one at a time, waiting on waitingForItem after each request. Each phase moves its own bar: downloadingFill with downloadingPercentage, and loadingFill with loadingPercentage. The download bar is correct, because it divides downloadedAssets by uriList.Count, and that list is exactly what the loop walks.

The loading bar is the problem. All three item loops compute loadedFraction as loadedAssets divided by uriList.Count. That count is the number of bundle URIs, not the number of items requested in this phase. The two numbers only match by coincidence.

Take four bundle URIs, three boxers, two stages and one training stage. The second phase then runs six steps. After the fourth step the bar is already full and reads "100%". The fifth step reads "125%". The sixth is a training stage, so it prints "150 %" with a space, because that loop alone appends " %" instead of "%". The fill amount probably clamps at one, but the label does not. In the opposite case, with more URIs than items, the bar finishes partway and the scene switches to MainMenu without the bar ever filling.

Neither bar is reset when a run begins. If an error ends the loading phase halfway, the retry from the message box reruns the download loop, and the loading panel keeps showing the old, wrongly scaled value until the first item finishes. The download bar has the same issue after a failed download: the old fraction stays until the next bundle completes.

The root cause is that the loading phase never knows its own size. The three loops pull identifiers lazily from GetAllIdentifiers and StageIdentifiers, so there is no count to divide by. The loops are also near copies of one another, differing only in which manager is called and in that stray label format. That duplication is how the inconsistency slipped in.

I want the phase to know its total up front. Once the download loop succeeds, I will build one ordered list of load steps. Each step holds an identifier and the request to make for it: RequestCharacter for boxers, and LoadStageDefinition on the stage manager or the training-stage manager for the two kinds of stage. The order stays boxers, then stages, then training stages, as today.

A single loop then walks that list. It sets waitingForItem and waitingItemId exactly as before, issues the request, waits, leaves on isError, and otherwise reports step index plus one against the list's count. The wait and error logic stay the same. The success handlers still compare against waitingItemId, and the error handlers still clear isRunning before the coroutine leaves.

I considered a smaller fix: pre-count the identifiers from the three sources and keep the three loops. That would fix the denominator but keep the triplicated bodies, so the next change to one loop could miss the other two again.

A list of steps makes the total and the iteration come from the same source by construction. The step is a small private struct holding an int and an Action<int>. I create the actions with lambdas such as id => boxerManager.RequestCharacter(id) rather than method groups. A lambda compiles to Action<int> even if the called method returns a value, and a method group would only convert if the return type is void.

One behavioral point needs checking. Today StageIdentifiers is read only after all boxers have loaded, and the training list only after all stages have loaded. Building the list up front reads all three sources at the start of the loading phase. These identifiers probably come from the same definitions that produced the URIs, which are already read before downloading starts, so they should not change while boxers load. I still want to confirm that loading a boxer never adds stages.

The formatting also moves into one place: a static helper that takes a fill image, a label, a completed count and a total. It sets fillAmount to the fraction and the label to the percentage formatted with "0" plus "%". Both phases use it, and the download loop loses its local fraction variable.

When the total is zero, the helper treats the phase as complete and shows a full bar with "100%". That avoids a division by zero and avoids an empty bar for a phase with nothing to do. Previously, with no URIs or no items, the bars were simply never touched. Now they show as finished, which is the honest state.

The label change is the one visible text difference: training-stage progress loses its space before the percent sign, matching the other two kinds. That is intended.

For resets, the helper is called with zero completed right after the URI list is built, and again right after the panels switch to the loading phase. Each run therefore starts its bars at 0%, or at 100% if that phase is empty.

With the earlier example of four URIs and six items, the new download bar moves 25%, 50%, 75%, 100%, and the existing comment about three of four URIs giving 75% still holds. The loading bar moves 17%, 33%, 50%, 67%, 83%, 100%, because 1/6 × 100 is 16.67, formatted as "17". Nothing passes 100%.

With ten URIs and six items, the old bar stopped at 60%. The new one reaches 100% just before OnSuccess fires and MainMenu loads.

The public surface does not change. The events, downloadPanel and loadPanel, StartCaching and the three state properties all stay as they are. The scene host that wires the two panels and the start tests that drive the manager are unaffected. The success and error handlers are untouched, and so is the end of the coroutine that sets isDone, invokes OnSuccess and loads MainMenu.

A test should give the managers more items than bundle URIs and check that the loading fill never exceeds one and that the label ends at exactly "100%". A second case should use fewer items than URIs and check that the bar still ends full. A third should fail one stage, retry, and check that the loading label reads "0%" before the first item of the new run completes. A last case should cover training stages and check that their label has no space before the percent sign.

@@ -51,6 +51,22 @@
   private bool waitingForItem = false;
   private int waitingItemId = int.MinValue;
 
+  /// <summary>
+  /// One boxer, stage or training stage to load: the identifier to wait for and the request that
+  /// starts loading it. The loading phase walks a list of these so its total is known up front.
+  /// </summary>
+  private struct LoadStep
+  {
+    public int Identifier;
+    public Action<int> Request;
+
+    public LoadStep(int identifier, Action<int> request)
+    {
+      Identifier = identifier;
+      Request = request;
+    }
+  }
+
   public bool IsRunning => isRunning;
   public bool IsDone => isDone;
   public bool IsError => isError;
@@ -126,11 +142,10 @@
     uriList.AddRange(GameManager.Get<StageManager>().GetAllURIs());
     uriList.AddRange(GameManager.Get<TrainingStageManager>().GetAllURIs());
 
-    var loadedAssets = 0;
-    var loadedFraction = 0f;
-
     var downloadedAssets = 0;
-    var downloadedFraction = 0f;
+
+    // A retry starts the bar from zero instead of where the previous attempt stopped.
+    SetProgress(downloadingFill, downloadingPercentage, 0, uriList.Count);
 
     foreach (string uri in uriList)
     {
@@ -145,9 +160,7 @@
 
       downloadedAssets++;
       // With 4 URIs, the third one gives 3 / 4 = 0.75, shown as a 75% fill and the text "75%".
-      downloadedFraction = (float) downloadedAssets / uriList.Count;
-      downloadingFill.fillAmount = downloadedFraction;
-      downloadingPercentage.text = (downloadedFraction * 100f).ToString("0") + "%";
+      SetProgress(downloadingFill, downloadingPercentage, downloadedAssets, uriList.Count);
 
       // The error check comes after the progress update, so a failed bundle still moves the bar
       // before the loop stops.
@@ -167,56 +180,26 @@
     downloadPanel.SetActive(false);
     loadPanel.SetActive(true);
     
+    // The loading bar is measured against the number of items to load, not the number of bundles,
+    // so it ends at exactly 100% whatever the ratio between the two.
+    List<LoadStep> steps = BuildLoadSteps();
+    SetProgress(loadingFill, loadingPercentage, 0, steps.Count);
+
     // Items are requested strictly one after another; each waits for its own success event, while
     // any error event ends the wait regardless of id.
-    foreach (int identifier in GameManager.Get<BoxerManager>().GetAllIdentifiers())
+    for (int i = 0; i < steps.Count; i++)
     {
       waitingForItem = true;
-      waitingItemId = identifier;
-
-      GameManager.Get<BoxerManager>().RequestCharacter(identifier);
+      waitingItemId = steps[i].Identifier;
+
+      steps[i].Request(steps[i].Identifier);
       yield return new WaitUntil(() => !waitingForItem);
 
       // The error handlers have already cleared isRunning, so leaving here lets a later
       // StartCaching begin a new run.
       if (isError) yield break;
-      
-      loadedAssets++;
-      loadedFraction = (float) loadedAssets / uriList.Count;
-      loadingFill.fillAmount = loadedFraction;
-      loadingPercentage.text = (loadedFraction * 100f).ToString("0") + "%";
-    }
-
-    foreach (int identifier in GameManager.Get<StageManager>().StageIdentifiers)
-    {
-      waitingForItem = true;
-      waitingItemId = identifier;
-      
-      GameManager.Get<StageManager>().LoadStageDefinition(identifier);
-      yield return new WaitUntil(() => !waitingForItem);
-      
-      if (isError) yield break;
-      
-      loadedAssets++;
-      loadedFraction = (float) loadedAssets / uriList.Count;
-      loadingFill.fillAmount = loadedFraction;
-      loadingPercentage.text = (loadedFraction * 100f).ToString("0") + "%";
-    }
-
-    foreach (int identifier in GameManager.Get<TrainingStageManager>().StageIdentifiers)
-    {
-      waitingForItem = true;
-      waitingItemId = identifier;
-      
-      GameManager.Get<TrainingStageManager>().LoadStageDefinition(identifier);
-      yield return new WaitUntil(() => !waitingForItem);
-      
-      if (isError) yield break;
-      
-      loadedAssets++;
-      loadedFraction = (float) loadedAssets / uriList.Count;
-      loadingFill.fillAmount = loadedFraction;
-      loadingPercentage.text = (loadedFraction * 100f).ToString("0") + " %";
+
+      SetProgress(loadingFill, loadingPercentage, i + 1, steps.Count);
     }
 
     isRunning = false;
@@ -227,6 +210,30 @@
     SceneManager.LoadScene("MainMenu");
   }
 
+  /// <summary>
+  /// Lists every boxer, then every stage, then every training stage, in the order they are
+  /// loaded.
+  /// </summary>
+  private List<LoadStep> BuildLoadSteps()
+  {
+    var boxerManager = GameManager.Get<BoxerManager>();
+    var stageManager = GameManager.Get<StageManager>();
+    var trainingStageManager = GameManager.Get<TrainingStageManager>();
+
+    List<LoadStep> steps = new List<LoadStep>();
+
+    foreach (int identifier in boxerManager.GetAllIdentifiers())
+      steps.Add(new LoadStep(identifier, id => boxerManager.RequestCharacter(id)));
+
+    foreach (int identifier in stageManager.StageIdentifiers)
+      steps.Add(new LoadStep(identifier, id => stageManager.LoadStageDefinition(id)));
+
+    foreach (int identifier in trainingStageManager.StageIdentifiers)
+      steps.Add(new LoadStep(identifier, id => trainingStageManager.LoadStageDefinition(id)));
+
+    return steps;
+  }
+
   private void OnBoxerSuccess(int obj)
   {
     if (obj == waitingItemId)
@@ -281,4 +288,15 @@
       waitingForBundle = false;
     }
   }
+
+  /// <summary>
+  /// Shows completed out of total on a fill image and its percentage label. A phase with nothing
+  /// to do counts as complete, so its bar reads full rather than empty.
+  /// </summary>
+  private static void SetProgress(Image fill, TextMeshProUGUI label, int completed, int total)
+  {
+    float fraction = total > 0 ? (float) completed / total : 1f;
+    fill.fillAmount = fraction;
+    label.text = (fraction * 100f).ToString("0") + "%";
+  }
 }
